Switching the interface language while the program runs does not work cleanly. Loading a second language only overwrites the texts that the new language defines. Every other text keeps whatever the previous language set, so the screen can end up mixing two languages. The program also has no way to find out which languages the language file offers, which one is active, or when it changed. Open forms therefore cannot refresh themselves. A language change should start each load from the built-in defaults, report the active language, list the languages available, and notify listeners once the new texts are in place.

Today GetXMLValue loads the language file from the base directory and picks the child of the root named by the argument. It reads all of that node's children into the static DicLanguage dictionary. Then it copies each entry into the public static field of the same name, found by reflection. The class comment says a field with no matching element "keeps its initializer or stays null". That holds only for the first call. DicLanguage is cleared between calls, but the fields are not, so a second call leaves every field that the new node does not name with the text from the earlier call. The comment above DicLanguage.Clear even names a change of language as a reason for a second call. A language switch is clearly intended, but it only half happens.

Here is a concrete case. Suppose the file has a node "zh" that defines Busy and Password, and a node "en" that defines Password but not Busy. After GetXMLValue("zh") then GetXMLValue("en"), Password holds the "en" text, but Busy still holds the "zh" text. Busy has no initializer, so on a fresh start with only "en" it would be null. Likewise, if "en" lacked Password, Password would keep the "zh" text instead of its initializer "password". The printer status strings set in PrinterHelper, such as strStatusCode = language.Busy, would show a leftover text from the other language.

To fix this, I need to know the defaults after the fields have been overwritten. The initializers cannot be read back at that point, so I record them once. A static constructor runs after all static field initializers. At that point each public static string field holds exactly its initializer, or null. I walk typeof(language).GetFields(BindingFlags.Public | BindingFlags.Static), keep only fields whose FieldType is string, and store name and value in a private DefaultTexts dictionary. I declare DefaultTexts with its own initializer so it exists before the constructor body runs. This needs System.Reflection, so the import is part of the change.

In GetXMLValue the restore goes just before the assignment loop, after the whole node has been read into DicLanguage. That placement matters. The existing comment promises that a failure while reading, for example ArgumentException from Add on two elements with the same name, leaves every field unchanged. If I restored the defaults before reading, a broken node would wipe the current language and apply nothing. Restoring after a complete read keeps that promise and still gives each successful load a clean base. The restore iterates DefaultTexts and sets each field with GetField(name, BindingFlags.Public | BindingFlags.Static).SetValue(null, value).

I considered another design that the code itself suggests: keep the previous texts and only overlay the new ones, treating the old language as a fallback. I reject it. The fallback would then depend on call history, not on anything in the file. The class comment already states the intended rule: an element present means that text, an element absent means the initializer or null. Restoring the defaults makes the code match that rule on every call. A real fallback language would be a separate, explicit feature.

A language switch is only useful if the rest of the program can act on it, and three things are missing for that. The first is a way to know what is active. I add a read-only CurrentLanguage property, set to the argument after the assignment loop. It stays null until a load succeeds. On any failure it keeps its old value, because the assignment sits after everything that can throw. It is a property, not a field, so the existing reflection lookup in GetXMLValue never sees it. An element named CurrentLanguage in the file cannot overwrite it, and the restore skips it too.

The second missing piece is a notification. Forms set their control texts from these fields once, probably when they are built, so a switch has no visible effect until they read the fields again. I add a static LanguageChanged event, raised after CurrentLanguage is set. I deliberately raise it through a helper that walks GetInvocationList and calls each handler in its own try/catch, logging failures with SimpleLog.Log(ex.Message) as the outer handler does. Without that, one form throwing during its refresh would stop the later forms, and the exception would land in the outer catch of GetXMLValue. There it would look like a failed load although every field was set. The event is a field-like event, so its backing field is private, and GetFields() with no flags does not return it. Handlers run on the thread that calls GetXMLValue, and the doc comment says so, because WinForms controls may need Invoke if the call comes from elsewhere.

The third missing piece is a way to list languages. GetXMLValue takes the language name blind, and a wrong name only surfaces as a NullReferenceException message in the log. GetAvailableLanguages loads the same file and returns the names of the root's element children in file order without repeats. Comment and text nodes are skipped by checking NodeType == XmlNodeType.Element, the same issue the existing comment notes about "#comment" inside a language node. On any error it logs the message and returns an empty list instead of throwing, which suits filling a menu. Both methods need the same path, so I move the base-directory path into a private LanguageFilePath property. GetXMLValue uses it without a change in which file is read.

Now what callers would notice. Every public field keeps its name and type, so lines such as language.ErrorMsg1 and language.PrintNow compile and read as before. On a first load, restoring changes nothing, because the fields still hold their defaults. The visible difference appears on the second and later successful loads. A field that the new node does not define now shows its initializer, or null, instead of the previous language's text. One side effect is worth stating. These are public static fields, so any code that assigned one directly will see that value replaced by the default on the next successful load. Probably nothing does that, but it still has to be checked.

The failure cases stay as they are. Take GetXMLValue("fr") when no "fr" node exists: SelectSingleNode returns null, the ChildNodes access throws, and the exception is logged. Fields, CurrentLanguage and DicLanguage keep their values, and no event fires. A node with a duplicate element name also throws inside the reading loop, before the restore, with the same result, except that DicLanguage has already been cleared. A missing file fails in Load, and its message is logged the same way. Calling GetXMLValue again with the current language reloads it, resets the fields, and raises the event again, which is harmless.

Case sensitivity and binding stay the same as before. The per-item assignment still uses GetFields() and an exact, case-sensitive name match, and it still ignores keys with no field. The restore only touches names recorded in DefaultTexts, which are exactly the public static string fields. DicLanguage is protected and a dictionary, so it is never recorded or reset.

I also update the comments that the change would make false or incomplete. These are the class summary, the note above CellPhoneNumber about defaults being replaced at load time, the comment at DicLanguage.Clear, and the comment before the assignment loop. The parameter doc of GetXMLValue now says what happens after a successful load.

A test should load "zh" and then "en" from a small file and check that a field defined only in "zh" is back to its initializer, or null, afterwards. It should check that CurrentLanguage is "en", and that LanguageChanged fired once per successful load and not on a call with an unknown name. Further tests: a node with a duplicate element leaves the previous language's fields and CurrentLanguage intact; GetAvailableLanguages skips comments and repeated names; a handler that throws does not stop a second handler from running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,8 +9,13 @@
 {
     /// <summary>
     /// Holds the interface texts as public static fields. GetXMLValue overwrites a field only when
-    /// the XML has a child element whose name is exactly the field's name. Any field with no
-    /// matching element keeps its initializer or stays null.
+    /// the XML has a child element whose name is exactly the field's name. Before a loaded language
+    /// is applied, every text field is put back to the value it had when the class was first used,
+    /// so any field with no matching element keeps its initializer or stays null, even when an
+    /// earlier call loaded another language. The language can therefore be switched while the
+    /// program runs: GetAvailableLanguages lists the language nodes of the XML file,
+    /// CurrentLanguage names the one applied last, and LanguageChanged tells open forms to
+    /// refresh their texts.
     /// </summary>
     public class language
     {
@@ -60,7 +66,10 @@
 
         /// <summary>
         /// The initializer values here are only defaults. An element named CellPhoneNumber,
-        /// Password and so on in the chosen language node replaces them at load time.
+        /// Password and so on in the chosen language node replaces them at load time. They are
+        /// recorded once, before any language is loaded, and restored at the start of every
+        /// successful load, so a language that lacks an element shows the default rather than the
+        /// text of the language loaded before it.
         /// </summary>
         public static string CellPhoneNumber = "CellPhoneNumber";
 
@@ -480,9 +489,51 @@
         protected static Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
 
         /// <summary>
+        /// The value of every public static string field as it was before any language was loaded,
+        /// keyed by field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name of the language node applied by the last successful call to GetXMLValue, or
+        /// null while only the defaults are in use.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after GetXMLValue has applied a language, so that open forms can read the fields
+        /// again and update their controls. Handlers run on the thread that called GetXMLValue, so
+        /// a form may need Invoke when the call comes from another thread.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Full path of the language file in the program's base directory.
+        /// </summary>
+        private static string LanguageFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "XmlLanguage.xml"; }
+        }
+
+        static language()
+        {
+            // Static field initializers run before this constructor, so the values read here are
+            // the initializers, or null for fields that have none. Only public static string
+            // fields are recorded; they are the ones GetXMLValue can set.
+            foreach (FieldInfo field in typeof(language).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    DefaultTexts[field.Name] = (string)field.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取对应语言项
         /// </summary>
-        /// <param name="language"></param>
+        /// <param name="language">Name of the language node under the root of the language file.
+        /// After a successful load CurrentLanguage holds this value and LanguageChanged is raised.</param>
         public static void GetXMLValue(string language)
         {
             try
@@ -492,7 +543,7 @@
                 XmlDocument doc = new XmlDocument();
                 // The file is read from the program's base directory, not from the current working
                 // directory. If the file is missing, Load throws and the exception is logged.
-                string langPath = AppDomain.CurrentDomain.BaseDirectory + "XmlLanguage.xml";
+                string langPath = LanguageFilePath;
                 doc.Load(langPath);
                 XmlElement xe = doc.DocumentElement;
                 // The language argument is used as an XPath expression relative to the root
@@ -502,7 +553,8 @@
                 // ChildNodes also holds comment and text nodes, with names like "#comment". No
                 // field has such a name, so those nodes are never applied.
                 // DicLanguage is static: the previous call's texts are cleared, so that a second
-                // call, such as a change of language, can load its own.
+                // call, such as a change of language, can load its own. The fields themselves are
+                // put back to their defaults further down, once the new node has been read.
                 DicLanguage.Clear();
                 foreach (XmlNode node in xnl)
                 {
@@ -513,7 +565,10 @@
                 }
                 // Assignment runs only after the whole language node has been read into the
                 // dictionary. Because of this, a failure while reading leaves every field
-                // unchanged.
+                // unchanged, and CurrentLanguage keeps its value as well.
+                // The fields are first put back to their defaults, so that a field the new
+                // language does not name loses the text of the language loaded before.
+                RestoreDefaults();
                 foreach (var item in DicLanguage)
                 {
                     try
@@ -530,6 +585,10 @@
                     {
                     }
                 }
+                CurrentLanguage = language;
+                // Handlers run only after every field is set. A handler that throws is logged on
+                // its own and does not stop the others or undo the load.
+                OnLanguageChanged();
             }
             catch (Exception ex)
             {
@@ -537,6 +596,74 @@
                 SimpleLog.Log(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the language nodes of the language file, that is the names of the element children
+        /// of its root, in file order and without repeats. Each name can be passed to GetXMLValue.
+        /// If the file cannot be read, the error is logged and the list is empty.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(LanguageFilePath);
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    // Comments and text between the language nodes are not languages.
+                    if (node.NodeType == XmlNodeType.Element && !languages.Contains(node.Name))
+                    {
+                        languages.Add(node.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLog.Log(ex.Message);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Puts every public static string field back to the value recorded before any language
+        /// was loaded.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            foreach (var item in DefaultTexts)
+            {
+                FieldInfo field = typeof(language).GetField(item.Key, BindingFlags.Public | BindingFlags.Static);
+                if (field != null)
+                {
+                    field.SetValue(null, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LanguageChanged, calling each handler on its own so that one failing handler
+        /// does not keep the others from running.
+        /// </summary>
+        private static void OnLanguageChanged()
+        {
+            EventHandler handler = LanguageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    SimpleLog.Log(ex.Message);
+                }
+            }
+        }
     }
 
 }
